Serial ports whose names do not contain "COM" followed by a number show up as blank entries in the port list, and their real name is lost. One example is a virtual port driver that names its ports differently. A name like "COM 5" is cut down to a bare "COM". Every port's real name should survive, with the usual numeric order for COMn ports and other ports listed after them. Sorting a list that mixes both kinds must also give a consistent order, so the list is stable and can never make the sort fail.

Today every name from SerialPort.GetPortNames goes through the SerialPortInfo constructor. The constructor runs _validPortNameRegex, which is (?:.*)(COM\d*)(?:\D*), and keeps Groups[1].Value. The regex exists to clean names: GetPortNames can return a name with stray characters after the number, and the regex trims "COM3x" down to "COM3". The constructor's own comment admits the flaw. When the name holds no "COM" at all, the match fails, Groups[1].Value is an empty string, and that empty string becomes SerialPort. The catch block only handles Match throwing. It never handles a failed match.

So a port named "ABC5" becomes "". The owner-drawn list then shows an icon with no text. Any caller that uses the implicit string conversion to open the port gets an empty name. AssignSerialPortType looks for "()" in the WMI names, which is meaningless. A second, smaller loss comes from \d* allowing zero digits. For "COM 5" the regex matches "COM", skips the space, and stops before the digit, so the port becomes "COM".

Fixing the constructor alone is not enough, because CompareTo(string) then breaks. It checks only whether other starts with "COM". After that it runs int.Parse on this.SerialPort.Substring(3) without checking that this name is a COM name at all. Once real non-COM names survive, "ABC5".CompareTo("COM3") parses "5" and "3" and returns positive. "COM3".CompareTo("ABC5") skips the numeric branch because "ABC5" does not start with "COM". It falls to the culture string compare, where 'C' sorts after 'A', and that also returns positive. Each port claims to be greater than the other. List.Sort in GetSerialPorts relies on CompareTo being antisymmetric, and with such results it may order the list arbitrarily or throw. Under the current code this is mostly hidden, because non-COM names are flattened to "", and Substring(3) on "" throws and falls back to a plain string compare. The two problems are therefore one fix: keeping the names makes the comparison reachable with inputs it cannot handle.

For the constructor I want the smallest change that keeps the cleaning. I change the regex to require at least one digit, COM\d+, so "COM" has to be followed directly by a number to count. The constructor then checks match.Success. On a match it keeps Groups[1].Value as before, so "COM3x" still becomes "COM3". With no match it keeps the raw name. The null case is unchanged: Match throws, the catch stores the input. A bare "COM" gives "COM" under both versions. Before, it matched with zero digits; now it fails to match and is kept raw. I considered dropping the regex and trimming manually. But the regex already does the cleaning the class relies on, and only its failure path is wrong.

For the comparison I want one rule that gives the same answer from both sides. I add a private TryGetPortNumber helper. A name counts as numbered only if it starts with "COM" (ordinal) and the rest parses with NumberStyles.None under the invariant culture. That means digits only: no sign, no spaces, no thousands separators. A value too large for an int also fails, so it lands in the non-numbered group rather than throwing mid-compare the way int.Parse did.

CompareTo(string) then works in three cases. If both names are numbered, it compares the numbers. If exactly one is numbered, that one sorts first. In every other case, and when two numbers tie, it falls back to this.SerialPort.CompareTo(other). That tie covers something like "COM3" against "COM03". Such names are equal by number but not equal as strings, and the old code returned 0 for them, which disagrees with Equals. The fallback keeps the culture string compare the code already uses, so the relative order of plain names stays as it is. Each branch gives the mirrored answer when the arguments are swapped, and the ordering is transitive. Numbered names form an ordered block by number and then text, followed by the others in string order.

Why not handle this inside the existing try/catch? It would only add more places where an exception decides the order. The old shape already mixed rules depending on which side threw. Explicit tests make the order easy to read and cheap to run, and sorting no longer throws and catches an exception for every plain name.

One existing behaviour needs care: a null argument. Before, other.StartsWith threw on null, the catch swallowed it, and this.SerialPort.CompareTo(null) returned 1. With the new flow, a numbered this and a null other would fall into the "only one is numbered" branch and return -1. So I return 1 for a null other first, keeping the old answer. CompareTo(SerialPortInfo) still calls CompareTo(other.SerialPort), so it inherits all of this.

Two worked inputs show the difference. Take GetPortNames returning "COM10", "ABC5" and "COM2". Today they become "COM10", "" and "COM2" and sort as "", "COM2", "COM10": the blank entry comes first, with no way to tell what it is. After the change they stay "COM10", "ABC5" and "COM2", and sort as "COM2", "COM10", "ABC5". The second input is "COM 5". Today it turns into "COM". After the change it stays "COM 5", is not numbered because of the space, and sorts after the COMn ports.

Type detection needs no logic change. AssignSerialPortType wraps the name in parentheses and looks for it in the Win32_PnPEntity names. For a kept non-COM name such as "ABC5" that search now has a real string to look for. A device whose WMI name ends in "(ABC5)" gets typed like any other, where before it searched for "()". I adjust that comment so it no longer reads as if only COM names are matched.

Several comments become false and need mending. The file header says ports are sorted by port number. The comment in GetSerialPorts mentions only COM2 against COM10. The class summary says ports sort "COM1 to the left". The regex summary and the constructor comment describe the old empty-string result. The CompareTo summary describes the old fallback conditions, including the "other name does not start with COM" clause. Each now has to say that ports without a COM number are kept, sort after the numbered ones, and are ordered by name among themselves.

Callers are unaffected in shape. The checked list box calls GetSerialPorts and DrawListEntry with the same arguments. The drawing test builds SerialPortInfo from "COM3", which still yields "COM3". Nothing public is renamed. The only difference a caller sees is the intended one: names without a COM number keep their text and appear at the end of the list.

A test should pin down several cases. The constructor should keep "ABC5" and "COM 5" as given while still turning "COM3x" into "COM3". Sorting "COM10", "ABC5", "COM2" should give COM2, COM10, ABC5. For pairs such as "ABC5" and "COM3", Math.Sign of a.CompareTo(b) should equal minus Math.Sign of b.CompareTo(a), in both directions. It is also worth checking that "COM3" against "COM03" is non-zero, and that CompareTo(null) still returns 1.

@@ -1,5 +1,6 @@
 /*
- * Lists the serial ports present on the machine and sorts them by port number. Each port is then
+ * Lists the serial ports present on the machine and sorts them, COMn ports by their number and any
+ * port with another name after those, by name. Each port is then
  * classed as built-in, USB, Bluetooth, discouraged or unknown by matching it to Windows device
  * entries queried through WMI. GetSerialPorts wraps each name in a SerialPortInfo, sorts the list,
  * then fills in the types in place. SerialPortInfo orders and compares ports by name and draws
@@ -31,7 +32,7 @@
                 serialPortInfos.Add(new SerialPortInfo(serialPortNames[i]));
             }
             // Uses SerialPortInfo.CompareTo, so COM2 sorts before COM10 instead of after it as
-            // plain text would.
+            // plain text would, and ports without a COM number follow all numbered ones.
             serialPortInfos.Sort();
             AssignSerialPortType(serialPortInfos);
             return serialPortInfos.ToArray();
@@ -51,7 +52,8 @@
             foreach (SerialPortInfo serialPortInfo in serialPortInfos)
             {
                 // The parentheses make the match exact to the port, so "(COM1)" is not found
-                // inside a device named "... (COM10)".
+                // inside a device named "... (COM10)". Ports kept under another name are looked
+                // up the same way.
                 string serialPortName = "(" + serialPortInfo.SerialPort + ")";
                 // Every result is checked for each port; if more than one name matches, the last
                 // one sets the type, and a port with no match keeps Unknown.
@@ -95,15 +97,31 @@
     }
 
     /// <summary>
-    /// Helper class for serial port information. It also sorts the ports with COM1 to the left and COM2 behind COM1 etc. As an string it resolves to the port name.
+    /// Helper class for serial port information. It also sorts the ports with COM1 to the left and COM2 behind COM1 etc.
+    /// Ports whose name holds no COM number keep their name and sort after all numbered ports. As an string it resolves to the port name.
     /// </summary>
     public class SerialPortInfo : IComparable<SerialPortInfo>, IComparable<string>, IEquatable<SerialPortInfo>, IEquatable<string>
     {
         /// <summary>
         /// Captures "COM" plus the digits after it from anywhere in the name, so a name with
-        /// trailing non-digit text still yields just, for example, "COM3".
-        /// </summary>
-        private static readonly System.Text.RegularExpressions.Regex _validPortNameRegex = new System.Text.RegularExpressions.Regex(@"(?:.*)(COM\d*)(?:\D*)", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        /// trailing non-digit text still yields just, for example, "COM3". At least one digit
+        /// must follow "COM" directly; a name without that does not match at all.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _validPortNameRegex = new System.Text.RegularExpressions.Regex(@"(?:.*)(COM\d+)(?:\D*)", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads the number of a "COMn" name. Only names made of "COM" followed by digits alone,
+        /// whose number fits an int, count as numbered; anything else returns false.
+        /// </summary>
+        private static bool TryGetPortNumber(string portName, out int portNumber)
+        {
+            portNumber = 0;
+            if (portName == null || portName.Length <= 3 || !portName.StartsWith("COM", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return int.TryParse(portName.Substring(3), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out portNumber);
+        }
 
         public string SerialPort;
         public SerialPortType SerialPortType;
@@ -112,9 +130,11 @@
         {
             try
             {
-                // A name without "COM" yields an empty group value rather than the raw name; the
-                // catch only runs when Match throws, for example on null input.
-                SerialPort = _validPortNameRegex.Match(serialPort).Groups[1].Value;
+                // A name without "COM" and a number, such as one from a virtual port driver, is
+                // kept as it is rather than reduced to an empty string; the catch only runs when
+                // Match throws, for example on null input.
+                var match = _validPortNameRegex.Match(serialPort);
+                SerialPort = match.Success ? match.Groups[1].Value : serialPort;
             }
             catch
             {
@@ -158,23 +178,36 @@
         }
 
         /// <summary>
-        /// When both names follow "COMn", the numbers after the first three characters are
-        /// compared. For example, COM2 against COM10 compares 2 with 10 and returns a negative
-        /// value. If either number fails to parse, or the other name does not start with "COM", the
-        /// names are compared as strings.
+        /// When both names are "COMn" with a number, the numbers are compared. For example, COM2
+        /// against COM10 compares 2 with 10 and returns a negative value. A numbered name always
+        /// sorts before one without a number, whichever side it is on. Names without a number,
+        /// and numbered names with the same number such as COM3 and COM03, are compared as
+        /// strings. A null name sorts before this one.
         /// </summary>
         public int CompareTo(string other)
         {
-            try
-            {
-                if (other.StartsWith("COM"))
+            if (other == null)
+            {
+                return 1;
+            }
+            int thisValue;
+            int otherValue;
+            bool thisIsNumbered = TryGetPortNumber(this.SerialPort, out thisValue);
+            bool otherIsNumbered = TryGetPortNumber(other, out otherValue);
+            if (thisIsNumbered && otherIsNumbered)
+            {
+                int result = thisValue.CompareTo(otherValue);
+                if (result != 0)
                 {
-                    int thisValue = int.Parse(this.SerialPort.Substring(3));
-                    int otherValue = int.Parse(other.Substring(3));
-                    return thisValue.CompareTo(otherValue);
+                    return result;
                 }
             }
-            catch { }
+            else if (thisIsNumbered != otherIsNumbered)
+            {
+                // Deciding by the numbered side only keeps the answer the same from both sides,
+                // so sorting a mixed list stays consistent.
+                return thisIsNumbered ? -1 : 1;
+            }
             return this.SerialPort.CompareTo(other);
         }
 
